The preset vectors on JsonVector3 (Zero, Left, Right, Up, Forward) are single shared instances. They are handed out as defaults when reading JSON, and the default comes back as the very same object. Any code that later reads JSON into such an object silently rewrites the preset for the whole program. From then on, every missing "fixed_offset" or ray "origin" picks up the wrong value. The presets should be guaranteed to keep their values. An attempt to overwrite one should fail loudly at that point instead of corrupting later reads. Ordinary instances must stay fully writable.

JsonVector3 is a class, not a struct, and its only state is the private `m_Value`. The presets are `static readonly` fields, but `readonly` only fixes the reference. The object behind it is as mutable as any other instance. Inside this type, the one path that writes into an existing instance is `FromJsonObject`, which assigns `m_Value.x`, `.y` and `.z` straight from the JSON object. The implicit conversion from the Unity struct always builds a new wrapper, so it cannot harm a preset. The conversion back to the struct returns a copy, so it cannot either.

The danger comes from how the presets are used. They are passed as defaults to `obj.Get(...)`, and a missing key returns the default object itself. A test asserts that with `Assert.Same(JsonVector3.Forward, ...)`. A caller that keeps such a result as a JsonVector3 and later reloads it with `FromJsonObject` therefore writes into the shared preset. For example, take `JsonVector3 v = JsonVector3.Zero;` followed by `v.FromJsonObject` on `{"x": 2}`. Today this leaves `Zero` holding (2, 0, 0). Every later `obj.Get("fixed_offset", JsonVector3.Zero)` on an object without that key then yields (2, 0, 0), and so does every ray without an "origin". The fault shows up far from where it was caused.

Handing out a fresh instance on each access, with properties instead of fields, would also stop the sharing. But it breaks the identity that callers and the test rely on, and it changes the public fields into properties. Cloning the default inside `Get` is not this type's business and lives elsewhere. The narrowest fix that keeps every current reference and every current read working is to mark the presets as read-only and make `FromJsonObject` refuse to write into them.

I add a private `m_IsReadOnly` flag and mark it `[NonSerialized]`, since it is not part of the vector's data. Unity should neither store it nor restore it, and anything Unity deserializes stays writable. `NonSerialized` comes from `System`, which is already imported. The flag is set only by a private factory, `CreatePreset`, which builds the wrapper with an object initializer the same way the existing implicit conversion does. The five presets are then built through that factory instead of through the implicit conversion. Their values are unchanged: `CoreVector3.zero`, `left`, `right`, `up` and `forward`.

In `FromJsonObject`, the existing null check stays first, so a null argument still raises `ArgumentNullException` as before. Right after it, a read-only instance raises `InvalidOperationException`. The check runs before any component is touched, so a rejected call leaves the preset exactly as it was rather than half-written. With the example above, the new code throws at `v.FromJsonObject(...)`, and `Zero` keeps (0, 0, 0) for every later default.

I also expose a public `IsReadOnly` property. Code that may receive either a preset or its own instance can then check before reloading, instead of catching the exception. It is a plain getter over the flag and changes nothing for existing callers.

Several behaviours stay as they are. The implicit conversion from the Unity struct still produces an ordinary writable wrapper. The parameterless and two- and three-argument constructors leave the flag false. `ToJsonObject` reads `m_Value` the same way for presets and other instances, so serializing a preset gives the same "x", "y", "z" object as today. Converting a preset back to the Unity struct still yields a copy.

Two comments need updating. The file header says the type "provides shared preset instances". It should now say that they are read-only. The summary on the presets says they are "built through the implicit conversion", which will no longer be true. It should say instead that they are shared, read-only, and rejected by `FromJsonObject`, and it should keep the note about `JsonRay`'s defaults.

One thing still has to be checked: how `Get` fills a present key. It probably constructs a new instance and reads into that, in which case nothing changes for normal loading. If it instead read into the passed default, presets would already be corrupted by every ray or offset that has the key. The new exception would then expose that immediately, which is the point of the change.

Tests should pin down several things. Calling `FromJsonObject` on each preset throws `InvalidOperationException` and leaves the preset's value unchanged, so `Zero` still converts to (0, 0, 0) afterwards. `IsReadOnly` is true for the presets and false for `new JsonVector3(1.5f, -2, 3.25f)` and for a wrapper made by implicit conversion, and reading into those still works. The existing `Assert.Same` on `Forward` and the serialization assertion keep passing.

@@ -1,6 +1,6 @@
 /*
  * Wraps Unity's Vector3 for JSON as an object with "x", "y" and "z". It converts implicitly to and
- * from the Unity struct and provides shared preset instances for common directions.
+ * from the Unity struct and provides shared, read-only preset instances for common directions.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,19 @@
             m_Value = new CoreVector3(x, y, z);
         }
 
+
+        /// <summary>
+        /// Builds a shared preset that FromJsonObject refuses to overwrite.
+        /// </summary>
+        private static JsonVector3 CreatePreset(CoreVector3 value)
+        {
+            return new JsonVector3
+                   {
+                       m_Value = value,
+                       m_IsReadOnly = true
+                   };
+        }
+
         #endregion constructors
 
 
@@ -44,6 +57,18 @@
         #endregion unity assigned fields
 
 
+        #region fields
+
+        /// <summary>
+        /// Set only on the shared presets. Not serialized, so instances created by Unity or by
+        /// callers stay writable.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsReadOnly;
+
+        #endregion fields
+
+
         #region methods
 
         public void FromJsonObject(JsonObject obj)
@@ -51,6 +76,11 @@
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
+            }
+
+            if (m_IsReadOnly)
+            {
+                throw new InvalidOperationException("Cannot read JSON into a shared JsonVector3 preset.");
             }
 
             // Missing components default to 0, so an empty object gives (0, 0, 0).
@@ -92,18 +122,27 @@
         #region properties
 
         /// <summary>
-        /// Presets are built through the implicit conversion. JsonRay uses Zero and Forward, (0, 0,
-        /// 1), as its defaults when reading.
+        /// Presets are shared by every caller and read-only: FromJsonObject on one of them throws.
+        /// JsonRay uses Zero and Forward, (0, 0, 1), as its defaults when reading.
         /// </summary>
-        public static readonly JsonVector3 Zero = CoreVector3.zero;
+        public static readonly JsonVector3 Zero = CreatePreset(CoreVector3.zero);
 
-        public static readonly JsonVector3 Left = CoreVector3.left;
+        public static readonly JsonVector3 Left = CreatePreset(CoreVector3.left);
 
-        public static readonly JsonVector3 Right = CoreVector3.right;
+        public static readonly JsonVector3 Right = CreatePreset(CoreVector3.right);
 
-        public static readonly JsonVector3 Up = CoreVector3.up;
+        public static readonly JsonVector3 Up = CreatePreset(CoreVector3.up);
 
-        public static readonly JsonVector3 Forward = CoreVector3.forward;
+        public static readonly JsonVector3 Forward = CreatePreset(CoreVector3.forward);
+
+
+        /// <summary>
+        /// True for the shared presets, which must not be overwritten.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+        }
 
         #endregion properties
     } // class JsonVector3
